The inventory's swipe handler runs in Update every frame while a finger is on the screen, and it does more work there than it needs to. Reading the touch list creates a fresh array each frame, which adds garbage-collection pressure on phones. Every ended touch also pays for a square root and builds throwaway vectors, even when the gesture is plainly too slow or is vertical and will be ignored. Please make the per-frame touch handling cheaper. Which swipes page the inventory and which areas they switch to must stay the same.

Update walks the active touches every frame that Input.touchCount is above zero. It does this with a foreach over Input.touches, and that property hands back a newly allocated Touch array on every call. The inventory screen is touch-driven, so for as long as a finger rests on the glass the script creates one small array per frame. On mobile, those short-lived allocations are what eventually cause garbage-collector pauses, and the pauses show up as hitches during exactly the scrolling this script handles.

Input.GetTouch(i) returns a single Touch struct by value and allocates nothing. I will read Input.touchCount once into a local and loop over the indices. I keep the outer count check so the nesting, and the indentation of everything inside the switch, stays as it is. That keeps the change easy to read and leaves the bodies of the Began and Canceled cases alone.

The second cost is in the Ended case. Today it always computes gestureTime and gestureDist before it looks at anything. gestureDist is the magnitude of touch.position minus fingerStartPos, which means a square root. Then the whole condition isSwipe && gestureTime < maxSwipeTime && gestureDist > minSwipeDist is tested. If it passes, the same difference vector is computed again as direction. The code also builds a swipeType vector from Vector2.right or Vector2.up times Mathf.Sign, only to test its x component. For a vertical gesture that work leads nowhere, because swipeType.x ends up zero and the gesture is dropped.

I will reorder the Ended case so the cheapest rejections run first. If isSwipe is false, the case breaks at once. Next comes the time check: a gestureTime of maxSwipeTime or more breaks. That is the exact negation of the old gestureTime < maxSwipeTime, so the accepted set does not change. Only after both checks pass is direction computed, once. Its sqrMagnitude is then compared against a squared threshold. A break inside a switch section in C# leaves the switch, which is what the old code reached by falling past its if, so control flow after the case is the same.

The squared threshold needs to live somewhere. A field initializer cannot refer to minSwipeDist, so I will add a minSwipeDistSqr field and set it in Start to minSwipeDist * minSwipeDist. Start already runs before the first Update, so the value is ready by the time any touch ends. I could write the multiplication inline in Update. Storing it keeps the comparison readable, and it also means a later change to minSwipeDist automatically carries over.

The swipeType vector goes away. For direction classification, the old code took the horizontal branch when Mathf.Abs(direction.x) > Mathf.Abs(direction.y), and then tested the sign of x through Mathf.Sign. Inside that branch x can never be zero, since its absolute value is strictly larger than a non-negative number. So Mathf.Sign(direction.x) > 0 is the same as direction.x > 0. The vertical branch only ever produced a swipeType with x equal to zero, which the old code then ignored, so I can simply not enter the horizontal block in that case. The new nesting keeps the same depth: the distance check, then the horizontal-dominance check, then the sign check. That means the page-right and page-left bodies and their closing braces stay as they are.

Here is a worked example, matching the comment already in the code. A touch begins at (100,200) and ends at (40,210) after 0.3 seconds. Under the present lines, gestureTime is 0.3, below 0.5. gestureDist is the square root of 3600 + 100, about 60.8, above 50. x dominates, Mathf.Sign(-60) is -1, and PageSwipeLeft is called. Under the new lines, isSwipe passes and 0.3 is not at least 0.5. direction is (-60,10), whose sqrMagnitude of 3700 exceeds the stored 2500. 60 is larger than 10, and -60 is not positive, so PageSwipeLeft is called in the same way. I will rewrite the comment to describe the squared comparison with these numbers, because the present "covers about 61 pixels" wording would no longer match what the code compares.

A second example is a slow drag: the same path taking 0.7 seconds. The old code still computes both the time and the square root before rejecting it. The new code stops at the time check and never computes a vector. A vertical flick from (100,100) to (110,300) in 0.2 seconds has a sqrMagnitude of 40100, which passes the distance check. But 10 is not larger than 200, so nothing is called, just as before, when swipeType.x came out zero.

On edge cases: comparing squares instead of roots is exact for non-negative values, apart from float rounding right at the 50-pixel boundary. A gesture that sits exactly on that line is not something a player can produce on purpose, so I accept that. The shared fingerStartPos and fingerStartTime behaviour with several fingers stays as it is. Each Began still overwrites them, and each Ended still measures against the latest start, so multi-touch handling is neither better nor worse than before. The iteration order over touches is unchanged, because GetTouch by index visits them in the same order as the array.

I am deliberately leaving the rest alone. The GetComponentInChildren<InventoryButtonSet>() lookups only run on a confirmed horizontal swipe, not per frame, so they are not the hot path. Changing them would also raise questions about how setActiveArea, which StyleController calls by child index, lines up with any stored table. The area-stepping bounds, ChangeCurrentArea, and the listOfItems enum that StyleController casts to indices are untouched, so paging between balls, accessories, hats and trails behaves the same.

A test should pin the gesture classification around the thresholds. It should cover the left-swipe example above, the same swipe mirrored to the right, a gesture just under 0.5 seconds against one at exactly 0.5, a 49-pixel against a 51-pixel horizontal swipe, and a vertical swipe that must call neither page method. A profiler check with a finger held on the screen should show no managed allocation from Update across frames.

@@ -13,6 +13,8 @@
 	Vector2 fingerStartPos = Vector2.zero;
 	GameObject[] scrollAreas;
 	float minSwipeDist = 50f;
+	// Squared form of minSwipeDist, so the per-touch check needs no square root.
+	float minSwipeDistSqr;
 	float maxSwipeTime = 0.5f;
 	float fingerStartTime = 0.0f;
 	bool isSwipe = false;
@@ -34,6 +36,7 @@
 	// Use this for initialization
 	void Start () {
 		styleC = styleController.GetComponent<StyleController> ();
+		minSwipeDistSqr = minSwipeDist * minSwipeDist;
 		// The last child is not treated as a scroll area.
 		numberOfAreas = transform.childCount - 1;
 		scrollAreas = new GameObject[numberOfAreas];
@@ -49,8 +52,11 @@
 
 	// Update is called once per frame
 	void Update () {
-		if (Input.touchCount > 0) {
-			foreach (Touch touch in Input.touches) {
+		// Input.touches allocates a new array on every call, so touches are read by index instead.
+		int touchCount = Input.touchCount;
+		if (touchCount > 0) {
+			for (int i = 0; i < touchCount; i++) {
+				Touch touch = Input.GetTouch (i);
 				switch (touch.phase) {
 				case TouchPhase.Began:
 					isSwipe = true;
@@ -62,23 +68,23 @@
 					isSwipe = false;
 					break;
 				case TouchPhase.Ended:
+					// Cheap rejections first: only a tracked, quick gesture needs any vector math.
+					if (!isSwipe) {
+						break;
+					}
 					float gestureTime = Time.time - fingerStartTime;
-					float gestureDist = (touch.position - fingerStartPos).magnitude;
-					// A swipe must end within 0.5 seconds and travel more than 50 pixels; going
-					// from (100,200) to (40,210) in 0.3 seconds covers about 61 pixels, x
-					// dominates, and the sign of -60 makes it a left swipe.
-					if (isSwipe && gestureTime < maxSwipeTime && gestureDist > minSwipeDist) {
-						Vector2 direction = touch.position - fingerStartPos;
-						Vector2 swipeType = Vector2.zero;
-
+					if (gestureTime >= maxSwipeTime) {
+						break;
+					}
+					Vector2 direction = touch.position - fingerStartPos;
+					// A swipe must end within 0.5 seconds and travel more than 50 pixels; squared
+					// lengths are compared to avoid a square root. Going from (100,200) to (40,210)
+					// in 0.3 seconds gives 3700 against 2500, x dominates, and the sign of -60
+					// makes it a left swipe.
+					if (direction.sqrMagnitude > minSwipeDistSqr) {
+						// Vertical swipes are ignored, so only a horizontal-dominant gesture is classified.
 						if (Mathf.Abs (direction.x) > Mathf.Abs (direction.y)) {
-							swipeType = Vector2.right * Mathf.Sign (direction.x);
-						} else {
-							swipeType = Vector2.up * Mathf.Sign (direction.y);
-						}
-
-						if (swipeType.x != 0.0f) {
-							if (swipeType.x > 0.0f) {
+							if (direction.x > 0.0f) {
 								bool fill = currentActiveArea.GetComponentInChildren<InventoryButtonSet>().PageSwipeRight();
 								if (fill) {
 									if ((currentAreaIndex - 1) >= 0) {
